A request record says in its schema mapping that the care receiver and the insurability request detail are required, yet nothing in the record tells a caller when either is absent. The gap goes unnoticed until whoever receives the XML rejects it. Callers should be able to ask a record whether it is complete, learn which required elements are missing under the names used in the XML, and stop with an error that identifies the record by its recordInputReference. Records that are never asked must behave as before, incomplete ones included, and the XML must not change.

The record marks two of its elements as required, CareReceiver and insRequest, through the "required", true pair in their XmlElement annotations. That pair describes the schema and nothing more. As far as I know, the JAXB runtime does not enforce it on marshal unless a Schema has been set on the marshaller. The comment above careReceiver already admits that the setter still accepts null, and the header says each setter stores the given reference as is. So the class knows which parts are mandatory, but that knowledge sits in annotations that ordinary calling code has no convenient way to query.

The consequence is a late failure. A record without its insurability detail probably marshals to a tag that simply lacks the child, and the first party to object is the receiver. This matters more because records travel in groups: GenericRequestList maps a required GenericRequest element, so one incomplete record can sit among many good ones. What helps at that point is knowing which record is at fault and which element it lacks, and both facts are held here.

I want three related answers from the record. getMissingElements gives the names of the required elements that are still null, isComplete gives the yes or no, and checkComplete throws when something is missing. The second and third both build on the first, so the rule about what is required is written once. The exception is java.lang.IllegalStateException, which fits an object whose state is not ready, and java.lang is already the family this class derives from.

A tempting alternative is to make the setters refuse null. That would not solve the problem, because the usual fault is a setter that is never called, and it would break any caller that clears a field on purpose. Another is a JAXB beforeMarshal callback that throws by itself. That would catch everything, but it would turn marshalling that works today into an exception for existing callers. I prefer a check that callers choose to make, so no current path gets a new failure.

The names reported should be the ones a person sees in the XML, not the C# field names. For the care receiver those differ: the field is careReceiver and the element is CareReceiver. For the other they coincide, because the annotation gives no name and falls back to the field name insRequest. I put both names in private constants and use them in the annotations as well as in the report, so the two cannot drift apart. Spelling out "insRequest" in the annotation yields the same element name as the fallback, so the emitted XML is the same. A constant string is valid inside an attribute argument array, so this compiles.

Binding deserves a look, since new members on a JAXB class can end up in the document. The class summary states that JAXB binds fields rather than getters, so a method called getMissingElements is not picked up as a property. The new constants are static and are therefore not bound either, just as serialVersionUID is not. That constant also stays at 1L, so Java serialization identity does not move. I note in the class summary that the completeness methods stay out of the XML, because the get prefix could worry the next reader.

Take a record with recordInputReference "R7", a care receiver set and no insurability detail. At present it holds a null insRequest and offers no direct answer about completeness; a caller has to know to test that getter. With the new methods, getMissingElements returns an array holding only "insRequest", isComplete returns false, and checkComplete throws with the text "GenericRequest with recordInputReference 'R7' lacks required insRequest".

Now take a fresh record, such as the one ObjectFactory.createGenericRequest returns through the plain constructor. All its fields are null. The report is "CareReceiver" then "insRequest", which follows the order in which the elements are written, and the error reads "GenericRequest without recordInputReference lacks required CareReceiver, insRequest". I word the null reference separately because it is not marked as required, and an empty pair of quotes would look like a reference that was set to an empty string. A missing reference alone never makes a record incomplete, and neither does a null extendedInformation, which is optional.

There is a limit I accept. The check looks only at whether the two objects are present. An empty care receiver object counts as present, even if its own content would fail the schema. Judging that belongs to those types, and I would be guessing at their rules from here. The comments should say this plainly, so nobody takes isComplete for full schema validation. Each call reads the fields afresh, so the answer follows later setter calls.

Tests should pin down the four combinations of the two required fields, including the order when both are missing, and that setting both makes isComplete true and checkComplete return quietly. They should cover both message forms, with and without a reference. One more should marshal a full record and an incomplete one and confirm that the element names are CareReceiver and insRequest and that marshalling an incomplete record still raises nothing of ours.

@@ -3,11 +3,13 @@
  * record carries a required care receiver identifier, a required insurability request detail,
  * optional SAML attribute data, and a recordInputReference attribute. Each setter stores the given
  * reference as is, and each getter returns it, so the caller and this object share the same
- * objects. Every field starts null and gets no default.
+ * objects. Every field starts null and gets no default. A caller can ask the record which required
+ * elements are still missing before it is marshalled; nothing runs that check on its own.
  */
 using IKVM.Attributes;
 using javax.xml.bind.annotation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace be.bratavan.nip.async.business
@@ -16,7 +18,8 @@
 	/// JAXB binds fields rather than getters. The type is emitted as GenericRequestType, with
 	/// elements in the order careReceiver, insRequest, extendedInformation, and the class may be
 	/// the root element GenericRequest. The propOrder entries must match field names, so renaming a
-	/// field means updating this list too.
+	/// field means updating this list too. The completeness methods are not bound, since only fields
+	/// are, so they never show up in the XML.
 	/// </summary>
 	[XmlAccessorType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAccessorType;", "value", new object[] { (byte)101, "Ljavax/xml/bind/annotation/XmlAccessType, IKVM/OpenJDK/XML/Bind, Version=7/4/5256/0, Culture=neutral, PublicKeyToken=50c22874667aa4db;", "FIELD" } })]
 	[Serializable]
@@ -26,13 +29,13 @@
 	public class GenericRequest : java.lang.Object, java.io.Serializable.__Interface
 	{
 		// Written as the CareReceiver element and marked required in the schema, but the setter
-		// still accepts null.
-		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "CareReceiver", "required", true })]
+		// still accepts null. getMissingElements reports it while it is null.
+		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", CARE_RECEIVER_ELEMENT, "required", true })]
 		protected internal be.bratavan.mycarenet._1_0.carenet.types.CareReceiverId careReceiver;
 
-		// The annotation gives no name, so the element name falls back to the field name
-		// insRequest.
-		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "required", true })]
+		// The element name equals the field name insRequest. It is spelled out so that the
+		// annotation and getMissingElements share one constant.
+		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", INS_REQUEST_ELEMENT, "required", true })]
 		protected internal be.bratavan.mycarenet._1_0.carenet.types.InsurabilityRequestDetail insRequest;
 
 		// Optional element; while it is null, nothing is written for it on marshal.
@@ -45,6 +48,12 @@
 		protected internal string recordInputReference;
 
 		private const long serialVersionUID = 1L;
+
+		// Names of the required elements as they appear in the XML. Changing one changes the
+		// document format.
+		private const string CARE_RECEIVER_ELEMENT = "CareReceiver";
+
+		private const string INS_REQUEST_ELEMENT = "insRequest";
 
 		// All fields stay null until their setters run.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,5 +101,44 @@
 		{
 			recordInputReference = value;
 		}
+
+		/// <summary>
+		/// Returns the XML names of the required elements that are still null, in the order they are
+		/// written; the array is empty when none is missing. Only presence is checked, not the
+		/// content of the elements.
+		/// </summary>
+		public virtual string[] getMissingElements()
+		{
+			List<string> missing = new List<string>();
+			if (careReceiver == null)
+			{
+				missing.Add(CARE_RECEIVER_ELEMENT);
+			}
+			if (insRequest == null)
+			{
+				missing.Add(INS_REQUEST_ELEMENT);
+			}
+			return missing.ToArray();
+		}
+
+		public virtual bool isComplete()
+		{
+			return getMissingElements().Length == 0;
+		}
+
+		/// <summary>
+		/// Throws IllegalStateException when a required element is missing. The message carries
+		/// recordInputReference, so that one bad record can be found among many.
+		/// </summary>
+		public virtual void checkComplete()
+		{
+			string[] missing = getMissingElements();
+			if (missing.Length == 0)
+			{
+				return;
+			}
+			string reference = (recordInputReference == null) ? "without recordInputReference" : ("with recordInputReference '" + recordInputReference + "'");
+			throw new java.lang.IllegalStateException("GenericRequest " + reference + " lacks required " + string.Join(", ", missing));
+		}
 	}
 }
